The start-menu tests check first-launch behaviour only for a Russian locale. Nothing checks that a player on the default English locale gets the English defaults on first launch: "English" stored as the language, the hard difficulty preselected, time paused, and the English start message and backdrop shown while the Russian screens stay hidden. Nothing checks that this backdrop fades after PLAY, or that a later visit skips the message. The Russian test also never confirms that the English menu is hidden, or that the stored language survives a revisit. Cover the English first launch and tighten the Russian one to match.

The opening test sets LANG to ru_RU.UTF-8, overriding the English locale that the base constructor set. It runs the host for 20 seconds, loads level 0, builds a StartMenuLevel and runs one more second. It then checks that "Russian" is stored under Selected_Language and 1 under dif_level, that both hard toggles are on and the Russian easy toggle is off, and that Time.timeScale is 0. It checks that START_MESSAGE_RUS, Start_background_RUS and RUS_start_menu are active and that the two English start screens are not. After PLAY it expects time at 1, the message gone, and the backdrop alpha between 0.45 and 0.55 five seconds later. Finally it goes to level 1 and back and expects running time and hidden Russian start screens.

The English locale is the default for every other test, so first-launch handling for most players only ever meets the English branch. Yet no test pins down what that branch shows. The button test runs under English and looks at settings panels, toggles, the language switch, links, quitting and level loads. It never looks at the start message, the backdrop or timeScale. If the English first launch failed to pause time, picked the wrong backdrop, or stored something other than "English", nothing would catch it. The Russian test also has a one-sided check. It asserts that RUS_start_menu is active but never that ENG_start_menu is inactive, so a menu that showed both start menus at once would pass.

I want a second opening test that follows the Russian one step by step under the English locale. It should keep the same 20-second run before loading level 0, because that run stands for returning to the menu after play. Changing the setup would make the two tests diverge for reasons unrelated to language. The test leaves LANG alone, since the base constructor already sets English, and says so in a comment. That keeps it readable next to the Russian test's comment about overriding the locale.

One alternative the code suggests is to fold both locales into one parameterised test. That would mean rewriting the Russian test's body and its name. The J1/J2 prefixes look like they carry an ordering intent, so I would rather leave the Russian test's structure intact and add a sibling whose name makes the pairing obvious. Another alternative is to add a few English-screen asserts to the button test. But that test never pauses on the first-launch state, and mixing the two concerns would make failures harder to read.

The new test asserts these things:
- "English" is stored under Selected_Language.
- dif_level is 1, with both hard toggles on and the English easy toggle off, mirroring the Russian check with the language roles swapped.
- timeScale is 0.
- START_MESSAGE_ENG, Start_background_ENG and ENG_start_menu are all active.
- None of START_MESSAGE_RUS, Start_background_RUS or RUS_start_menu is active.

The backdrop check reads the Image on Start_background_ENG. It expects alpha above 0.99 before PLAY, timeScale 1 and a hidden START_MESSAGE_ENG right after PLAY, and alpha in the same 0.45 to 0.55 window after five seconds. The revisit goes through NewGame, expects level 1, reloads level 0 and builds a fresh StartMenuLevel. It then expects timeScale still at 1, "English" still stored, both English start screens hidden and ENG_start_menu shown.

For the Russian test I add the missing other side of the menu check: after the existing assertion that the English start message and backdrop are hidden, ENG_start_menu must be inactive too. On the revisit I add that "Russian" is still stored and that RUS_start_menu is active. The inline comment above the revisit currently promises only running time and hidden start screens, so I extend it to mention the kept language and menu. The header comment lists the tests by position, and adding one shifts them. "The second test walks every button" becomes false, so the header has to describe four tests in their new order. It should also mention the stricter Russian checks.

Take the first-launch state under the English locale as an example. Today no assertion touches it, so an English menu that came up with timeScale 1 and Start_background_RUS active would pass every test. With the new test, timeScale 1 fails the Assert.Equal(0f, ...) check, and an active Start_background_RUS fails the combined Assert.False over the Russian screens. For the Russian launch, a menu that shows both RUS_start_menu and ENG_start_menu currently passes. With the added Assert.False on ENG_start_menu, it fails on the first frame checked.

The revisit assertions rest on what the file already shows. The button test's comment says Language flips the stored value between Russian and English, so "English" is the value the menu stores. The Russian test already shows that the stored language is written on first launch and that a revisit hides the start screens. Nothing on the NewGame and reload path should rewrite Selected_Language, though that is probably so rather than certain. It is worth pinning down, because a menu that re-derived the language from the locale on each visit would silently undo a player's choice.

No production code changes. The new test relies only on fields and calls the existing tests already use: the menu's start screens, toggles and start menus, PlayerPrefs, Time.timeScale, Application.loadedLevel and the Host helpers. It needs no new imports. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Builds the start-menu level through StartMenuLevel and drives its canvas with SendMessage. The
  * first test starts from a Russian locale and checks the first-launch defaults: stored language
- * and difficulty, the toggles, paused time and the Russian start screens. It then checks that PLAY
- * resumes time and fades the backdrop, and that a second visit skips the start message. The second
- * test walks every button. The third checks that an unknown stored language leaves the Russian
- * menus.
+ * and difficulty, the toggles, paused time and the Russian start screens, with the English menu
+ * hidden. It then checks that PLAY resumes time and fades the backdrop, and that a second visit
+ * skips the start message and keeps the stored language and the Russian menu. The second test does
+ * the same from the English locale with the English screens. The third test walks every button.
+ * The fourth checks that an unknown stored language leaves the Russian menus.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(level.menu.START_MESSAGE_RUS.activeSelf && level.menu.Start_background_RUS.activeSelf && level.menu.RUS_start_menu.activeSelf);
 		Assert.False(level.menu.START_MESSAGE_ENG.activeSelf || level.menu.Start_background_ENG.activeSelf);
+		Assert.False(level.menu.ENG_start_menu.activeSelf);
 		// The backdrop starts opaque. After PLAY resumes time, it is near half alpha 5 s later.
 		Image backdrop = level.menu.Start_background_RUS.GetComponent<Image>();
 		Assert.True(backdrop.color.a > 0.99f);
@@ -45,12 +47,52 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Application.LoadLevel(0);
 		Host.Frame();
-		// Re-entering the menu level in the same run keeps time running and hides the start
-		// screens.
+		// Re-entering the menu level in the same run keeps time running, hides the start screens
+		// and keeps the stored language and its menu.
 		level = new StartMenuLevel();
 		Host.Run(1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(level.menu.START_MESSAGE_RUS.activeSelf || level.menu.Start_background_RUS.activeSelf);
+		Assert.Equal("Russian", PlayerPrefs.GetString("Selected_Language"));
+		Assert.True(level.menu.RUS_start_menu.activeSelf);
+	}
+
+	[Fact]
+	public void J1_StartMenuOpening_EnglishLocale()
+	{
+		// Keeps the English locale that the base constructor set.
+		Host.Run(20f);
+		Application.LoadLevel(0);
+		Host.Frame();
+		StartMenuLevel level = new StartMenuLevel();
+		Host.Run(1f);
+		Assert.Equal("English", PlayerPrefs.GetString("Selected_Language"));
+		Assert.Equal(1, PlayerPrefs.GetInt("dif_level"));
+		Assert.True(level.menu.dif_hard_ENG_toggle.isOn && level.menu.dif_hard_RUS_toggle.isOn && !level.menu.dif_easy_ENG_toggle.isOn);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(level.menu.START_MESSAGE_ENG.activeSelf && level.menu.Start_background_ENG.activeSelf && level.menu.ENG_start_menu.activeSelf);
+		Assert.False(level.menu.START_MESSAGE_RUS.activeSelf || level.menu.Start_background_RUS.activeSelf || level.menu.RUS_start_menu.activeSelf);
+		// The English backdrop fades the same way as the Russian one.
+		Image backdrop = level.menu.Start_background_ENG.GetComponent<Image>();
+		Assert.True(backdrop.color.a > 0.99f);
+
+		level.canvas.SendMessage("PLAY");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(level.menu.START_MESSAGE_ENG.activeSelf);
+		Host.Run(5f);
+		Assert.InRange(backdrop.color.a, 0.45f, 0.55f);
+
+		level.canvas.SendMessage("NewGame");
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		Application.LoadLevel(0);
+		Host.Frame();
+		level = new StartMenuLevel();
+		Host.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("English", PlayerPrefs.GetString("Selected_Language"));
+		Assert.False(level.menu.START_MESSAGE_ENG.activeSelf || level.menu.Start_background_ENG.activeSelf);
+		Assert.True(level.menu.ENG_start_menu.activeSelf);
 	}
 
 	[Fact]
